The between-nights tests repeat the same few checks by hand: a predicate over the drawn labels, a predicate over the scene's GUIText objects, the two-element title-screen comparison, and a button click followed by one frame. The repetition makes the flow of each night hard to follow. A failing check is also hard to read, because it says only that nothing matched, not which text was expected or what was on screen. The tests should read as the screens they walk through, and a failure should name the missing text. Every check must stay exactly as strict as it is today.

Each test in this class walks a night and the screens after it. It checks what is on screen with one of two shapes. The first is Assert.Contains over Drawn("Label") with a lambda comparing l.text to a literal. The second is Assert.Contains over Object.FindObjectsOfType<GUIText>() with a lambda comparing t.text to a literal. It moves on with Click(Button("...")) followed by Engine.Frame(). The return to the title screen is checked twice, word for word, by comparing the GUIText texts against the array of "Title" and "Start". The eye has to parse the lambda on every line to find the one string that matters.

The predicate overload also carries a cost beyond noise. When a predicate finds no match, xUnit can only report that the filter did not match, and it prints the collection as it is. For GUIText that is a list of Unity objects, not their texts. The value overload, Assert.Contains(expected, collection), says which value was missing and lists the values it searched. Projecting the collection to its text strings and passing the literal as the expected value therefore gives a readable failure at no cost. It also matches the Select(t => t.text) that the title-screen check already uses.

I want to be sure this keeps each check as strict as before. The value overload compares with the default equality comparer, and for strings that is ordinal equality, the same as ==. A null text in the collection compares unequal to a literal, just as it does now. So "You survived the night" still fails to match a label reading "You survived the nightmare!", and it still matches only a label with exactly that text. Nothing about which frames run or which objects are searched changes.

The plan is a handful of small helpers placed next to the existing Button helper. AssertShownLabel takes a text and checks that one of the drawn labels carries it. AssertShownText does the same for the GUIText objects. AssertMainMenu holds the single exact comparison against "Title" and "Start". That comparison stays Assert.Equal over the whole sequence, not a containment check, so it still rejects a screen with extra or reordered texts. Press clicks the button with a given text and runs one frame. Press relies on Button, whose Single still throws when the text is missing or drawn twice. Every place that pairs a click with Engine.Frame() becomes one call.

I could go further and fold the whole "leave for the main menu" step into one helper that presses and checks together. I keep the press and the check apart. The tests read as actions and then observations. A helper that silently asserts would hide a check inside what looks like a step.

The first test's first Continue click is followed by Frames(2), not Engine.Frame(). I leave it as a plain Click plus Frames(2) rather than bend Press to take a count. I also do not assume that one frame of Frames is the same as Engine.Frame(). The Click(Drawn("Button")[0]) on the upgrade menu stays as it is. That button's text is whatever the first offered upgrade is called, and the index is the honest way to pick it.

Click is called only from instance test methods, so I cannot be sure it is static. I make Press an instance method, which works either way. The assertion helpers touch only Drawn, which Button already calls from a static context, and the static Object.FindObjectsOfType. Those can be static like Button. No new imports are needed, since System.Linq and Xunit are already in use. The header comment still holds, because buttons are still found by their text.

Take the first test's step from the upgrade menu to the next night. Today it reads Click(Button("Continue")), then Engine.Frame(), then Assert.Contains over the labels with l.text == "Night 2 out of 6". If only "Night 1 out of 6" were drawn, the failure would say that the filter was not matched and dump the label tuples. It becomes Press("Continue") followed by AssertShownLabel("Night 2 out of 6"). In the same case, the failure names "Night 2 out of 6" as not found among the label texts. For the hard-game test, the last three lines become Press("Main Menu") and AssertMainMenu(). If the title screen showed "Title" and "Start", both forms pass. If "Start" were missing, both fail on the same sequence comparison.

The tests themselves should keep pinning down the same facts as now. A survived night shows its label, offers an upgrade that changes a global field, and keeps that value into night 2. A lost night can be retried with three empty life boxes, or left for the menu. The final hard night submits all three completion stats in order and returns to the title. No assertion is dropped or weakened. Each one is either left alone or moved into a helper that performs the identical comparison with a clearer report.

@@ -14,14 +14,35 @@
 		return Drawn("Button").Single(b => b.text == text);
 	}
 
+	void Press(string text)
+	{
+		Click(Button(text));
+		Engine.Frame();
+	}
+
+	static void AssertShownLabel(string text)
+	{
+		Assert.Contains(text, Drawn("Label").Select(l => l.text));
+	}
+
+	static void AssertShownText(string text)
+	{
+		Assert.Contains(text, Object.FindObjectsOfType<GUIText>().Select(t => t.text));
+	}
+
+	static void AssertMainMenu()
+	{
+		Assert.Equal(new[] { "Title", "Start" }, Object.FindObjectsOfType<GUIText>().Select(t => t.text));
+	}
+
 	[Fact]
 	public void ASurvivedNightLeadsThroughAnUpgradeToTheNextNight()
 	{
 		Rescue(StartNight(true));
-		Assert.Contains(Drawn("Label"), l => l.text == "You survived the night");
+		AssertShownLabel("You survived the night");
 		Click(Button("Continue"));
 		Frames(2);
-		Assert.Contains(Object.FindObjectsOfType<GUIText>(), t => t.text == "Choose an upgrade");
+		AssertShownText("Choose an upgrade");
 		UpgradeStuff menu = Object.FindObjectsOfType<UpgradeStuff>().Single();
 		// The first offered upgrade names a static field of global through upgraded. A changed
 		// value after the click shows the upgrade took hold, and the same value after the next
@@ -32,11 +53,10 @@
 		object after = field.GetValue(null);
 		Assert.NotEqual(before, after);
 		Frames(4);
-		Assert.Contains(Object.FindObjectsOfType<GUIText>(), t => t.text == "Next night");
+		AssertShownText("Next night");
 
-		Click(Button("Continue"));
-		Engine.Frame();
-		Assert.Contains(Drawn("Label"), l => l.text == "Night 2 out of 6");
+		Press("Continue");
+		AssertShownLabel("Night 2 out of 6");
 		ClickStart(true);
 		Assert.Equal(after, field.GetValue(null));
 		Assert.Equal(0, global.postGame);
@@ -57,17 +77,15 @@
 	public void ALostNightCanBeRetriedWithFullLifeOrLeftForTheMenu()
 	{
 		Lose(StartNight(true));
-		Assert.Contains(Drawn("Label"), l => l.text == "You did not survive the nightmare");
-		Click(Button("Retry"));
-		Engine.Frame();
-		Assert.Contains(Drawn("Label"), l => l.text == "Night 1 out of 6");
+		AssertShownLabel("You did not survive the nightmare");
+		Press("Retry");
+		AssertShownLabel("Night 1 out of 6");
 		player player = ClickStart(true);
 		Assert.Equal(3, Drawn("Box").Count(b => b.text == ""));
 
 		Lose(player);
-		Click(Button("Main Menu"));
-		Engine.Frame();
-		Assert.Equal(new[] { "Title", "Start" }, Object.FindObjectsOfType<GUIText>().Select(t => t.text));
+		Press("Main Menu");
+		AssertMainMenu();
 	}
 
 	[Fact]
@@ -78,10 +96,9 @@
 		NewGame(2);
 		global.currentNight = 10;
 		Rescue(ClickStart(true));
-		Assert.Contains(Drawn("Label"), l => l.text == "You survived the nightmare!");
+		AssertShownLabel("You survived the nightmare!");
 		Assert.Equal(new[] { "gameCompleteEasy", "gameCompleteMedium", "gameCompleteHard" }.Select(s => "kongregate.stats.submit(" + s + ", 1)"), Application.externalCalls);
-		Click(Button("Main Menu"));
-		Engine.Frame();
-		Assert.Equal(new[] { "Title", "Start" }, Object.FindObjectsOfType<GUIText>().Select(t => t.text));
+		Press("Main Menu");
+		AssertMainMenu();
 	}
 }
